Travelling effects pick their landing point at launch, so a projectile thrown at a creature that keeps walking lands on empty ground behind it. Callers should be able to launch a flight that keeps heading for a moving object and learn where it actually landed, even if that object disappears on the way. Flights aimed at a fixed point must behave as they do today.

A flight today gets its end point `b` as a plain `Vector3`, and nothing in the routine ever updates it. The heading is worked out once from `b - a`, the head is spawned with it, and the loop only moves the head's position. That suits a ground-targeted throw, but against something that walks the head goes where the victim was. The `arrive` callback takes no arguments either, so a caller has no way to learn the landing point from the flight itself.

I add a second `Fly` overload that takes the aimed point and also the `Transform` it belongs to. The offset between the two is taken at launch, so a caller aiming at chest height keeps that height without passing a separate offset. It also settles the null case: with no object to follow, `b` is still a complete destination and the flight is the ordinary one. The existing overload can therefore forward with null and wrap its parameterless callback. Callers such as the rock toss, which passes a fixed end and a plain lambda, compile and land as before. Having callers chase the target themselves is not practical, because `Fly` does not hand back the head.

Take a launch from (0, 0, 0) to (0, 0, 10) lasting one second, at a creature that walks four units along x meanwhile. Under the present lines the head lands at (0, 0, 10), four units off. With following, it lands at (4, 0, 10). Halfway through, with the creature at (2, 0, 10), the straight-line point is (1, 0, 5) plus the arc height, so the path bends smoothly instead of snapping at the end. If the aim is (0, 0.8, 10) while the creature stands at (0, 0, 10), the 0.8 of height is kept throughout.

The order inside the loop matters. I refresh `b` after the yield, so the final frame also picks up the latest position before the head snaps to it and the callback receives it. If the followed object is destroyed, Unity's null comparison stops the refresh and `b` keeps its last value, so the flight still ends and `arrive` still fires. The head has to turn as well, so I move the flat heading into a helper and apply it along with the position. The head's ground position always lies on the line from `a` to `b`, so that direction points at the target and stays stable close to landing. For a fixed point the rotation is the same value every frame.

A play mode test should pin down four things: a moving target is hit at its final position plus the launch offset, a target destroyed mid-flight gives the last known point, a null target lands on `b`, and the callback runs exactly once in each case. The 0.05 s floor on the duration has to apply to both overloads, which it does because the older one goes through the newer.

@@ -268,22 +268,35 @@
         /// and released 0.6 s later.</summary>
         public void Fly(string headKey, Vector3 a, Vector3 b, float duration, float arc, Action arrive)
         {
+            Fly(headKey, a, b, null, duration, arc, _ => arrive?.Invoke());
+        }
+
+        /// <summary>Like the fixed flight, but the end point moves along with `follow`,
+        /// keeping the offset `b` has from it at launch. `arrive` receives the landing
+        /// point. If `follow` is null or destroyed, the last known end point is used.</summary>
+        public void Fly(string headKey, Vector3 a, Vector3 b, Transform follow, float duration, float arc, Action<Vector3> arrive)
+        {
             // The 0.05 s floor keeps the per-frame step Time.deltaTime / duration finite and the
             // flight at least one frame long.
-            StartCoroutine(FlyRoutine(headKey, a, b, Mathf.Max(0.05f, duration), arc, arrive));
-        }
-
-        private IEnumerator FlyRoutine(string headKey, Vector3 a, Vector3 b, float duration, float arc, Action arrive)
+            StartCoroutine(FlyRoutine(headKey, a, b, follow, Mathf.Max(0.05f, duration), arc, arrive));
+        }
+
+        private static Quaternion Heading(Vector3 a, Vector3 b)
         {
             // The heading ignores height, so the head faces along the ground; a near-vertical or
             // zero-length path falls back to identity.
             Vector3 dir = b - a;
             dir.y = 0f;
-            Quaternion rot = dir.sqrMagnitude > 0.001f
+            return dir.sqrMagnitude > 0.001f
                 ? Quaternion.LookRotation(dir.normalized, Vector3.up) : Quaternion.identity;
+        }
+
+        private IEnumerator FlyRoutine(string headKey, Vector3 a, Vector3 b, Transform follow, float duration, float arc, Action<Vector3> arrive)
+        {
+            Vector3 offset = follow != null ? b - follow.position : Vector3.zero;
             // Head may be null if the key is unknown or the library is incomplete; the timing
             // still runs and arrive still fires.
-            VfxInstance head = Spawn(headKey, a, rot);
+            VfxInstance head = Spawn(headKey, a, Heading(a, b));
             for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
             {
                 if (head != null)
@@ -292,9 +305,12 @@
                     // Height offset peaks at the midpoint: with arc 2, at t 0.5 the head sits 2
                     // units above the straight line, returning to 0 at both ends.
                     pos.y += Mathf.Sin(t * Mathf.PI) * arc;
-                    head.transform.position = pos;
+                    head.transform.SetPositionAndRotation(pos, Heading(a, b));
                 }
                 yield return null;
+                // Refreshed after the yield so that the landing below also uses the latest
+                // position; a destroyed target leaves b at its last value.
+                if (follow != null) b = follow.position + offset;
             }
             if (head != null)
             {
@@ -305,7 +321,7 @@
                 // looping heads, which Update never releases.
                 StartCoroutine(ReleaseLater(head, 0.6f));
             }
-            arrive?.Invoke();
+            arrive?.Invoke(b);
         }
 
         private IEnumerator ReleaseLater(VfxInstance v, float seconds)
